The search test runs the main form's full set of conditions, but the only other listing it has is a rental, which the tab condition alone excludes. If a sale with the wrong status, room count, area, floor, price, contact name or phone prefix also came back, nothing would fail. We want coverage showing that a sale missing any single one of these stays out of the results while a fitting sale beside it is still found, including one exactly on the area, floor and price limits. Agents rely on this search to narrow their own stock.

The first search test builds the long WHERE text that MainForm produces, runs it, and expects a total of 1 and the sale's DbId. The comment just below says the rent shows up only under DataType = 1, so the rent is already kept out by DataType = 0 at the front of the text. The remaining conditions are run, but nothing in the store puts them to work.

Take the room count. The text asks for RoomCount = 3 and the one sale has 3 rooms. If saving wrote 3 into that column for every listing, or if the query lost everything after the tab condition, the search would still give total 1 and the same DbId. The same holds for status, area, floor, price and the two customer conditions. A single fitting sale proves the conditions are not too strict, but not that they are strict enough.

What is needed is a second sale that fits in every respect but one. I make that a theory with seven cases, one each for status, rooms, area, floor, price, contact name and phone prefix. Each case saves a fitting sale and its near neighbour, then expects the full search to return only the fitting one. Changing one value at a time matters: if a neighbour missed on two counts, a broken condition could hide behind a working one.

Both tests should ask exactly the same question, so the WHERE text moves out of the first test into a constant, MainFormWhere, with its characters unchanged, doubled spaces included. The alternative is to copy the text into the theory, but then the two copies can drift and one would stop standing for what MainForm builds. The comments that describe Listing in terms of the first test's WHERE now name the constant instead.

I also consider giving Listing an optional argument for each field. That would spread six more parameters over a helper whose other callers only care about type, title and price. Setting the fields on the returned record inside the theory is plainer, and Listing itself stays as it is. The neighbour's title still contains 翠苑, so the name group in the WHERE accepts it and cannot be the reason it is left out.

The limits deserve care, because the text uses >= 90 for area, <= 200 for price and >= 5 for floor. The fitting sale sits exactly on them, with area 90, price 200 and floor 5, and the neighbours sit one step outside at 89, 201 and 4. With floor 4, the first test as it stands has no such listing and so has nothing to say. In the theory that neighbour must be absent, and if it came back, Single would throw on two rows. If a limit became exclusive, the fitting sale would vanish and Single would throw on none.

An absent neighbour is only meaningful if it was really stored. So each case first searches with DataType = 0 alone and expects a total of 2, which rules out a save that failed or replaced the first record. The customer cases gain something further: the name and phone are matched through a subquery on HouseId in CustomerInfo, and with two sales present a customer row tied to the wrong listing would show up as the wrong result. I assume the status text is stored just as it is set, which is probably so since the WHERE compares it with plain text.

Some conditions stay outside these cases. The name group spans six columns joined by OR, so a near miss there means changing several fields together, and HasPosted=0 needs a recorded post rather than a different field value. RootType is not varied either. I leave those alone so that every case keeps the same simple shape of one differing field.

@@ -1,7 +1,7 @@
 /*
  * Drives HouseDbHelper against a new local database for each test. After a fresh UserScope, the
  * constructor calls DbHelper.Initial, HouseDbHelper.InitTalbe and HouseDbHelper.Initial(null) in
- * that order. Listing builds a record that matches the search conditions used below. Search wraps
+ * that order. Listing builds a record that matches the conditions in MainFormWhere. Search wraps
  * the paged GetLocalHouseData for user 7. Xml serializes a HouseData so that two records can be
  * compared as one string. The tests cover the save and read round trip with a picture, search
  * WHERE clauses, paging and sort order, post history and its deletion, the cloud-mode search and
@@ -46,7 +46,15 @@
         }
 
         /// <summary>
-        /// UserId 7 is the user Search asks for. The other values satisfy the first test's WHERE:
+        /// The sale tab's search with every box filled in, as MainForm.btnSearch_Click builds it.
+        /// </summary>
+        const string MainFormWhere = " DataType = 0  AND RootType=0  AND HouseStatus='在售' AND " +
+            "(AreaName LIKE '%翠苑%' OR [ShortPy] LIKE '%翠苑%' OR [Py] LIKE '%翠苑%' OR UserDefineCode LIKE '%翠苑%' OR Title LIKE '%翠苑%' OR CommName LIKE '%翠苑%' )" +
+            " AND  RoomCount = 3 AND  BuildArea >= 90 AND  Price <= 200 AND  ProFloor >= 5 AND HasPosted=0" +
+            " AND  Id IN (select HouseId from CustomerInfo where 1=1  AND CustomerTel like '138%' AND Customer like '%王%')";
+
+        /// <summary>
+        /// UserId 7 is the user Search asks for. The other values satisfy MainFormWhere:
         /// status 在售, 3 rooms, area 100 against &gt;= 90, floor 5 against &gt;= 5, a 138 phone
         /// prefix and a contact name containing 王.
         /// </summary>
@@ -123,13 +131,8 @@
             Assert.StartsWith(Path.Combine(DBKey.Default.ImagePath, sale.DbId.ToString()), stored);
             Assert.True(File.Exists(stored) && File.Exists(stored + StringResource.ImageExtName));
 
-            // as MainForm.btnSearch_Click builds it
-            string where = " DataType = 0  AND RootType=0  AND HouseStatus='在售' AND " +
-                "(AreaName LIKE '%翠苑%' OR [ShortPy] LIKE '%翠苑%' OR [Py] LIKE '%翠苑%' OR UserDefineCode LIKE '%翠苑%' OR Title LIKE '%翠苑%' OR CommName LIKE '%翠苑%' )" +
-                " AND  RoomCount = 3 AND  BuildArea >= 90 AND  Price <= 200 AND  ProFloor >= 5 AND HasPosted=0" +
-                " AND  Id IN (select HouseId from CustomerInfo where 1=1  AND CustomerTel like '138%' AND Customer like '%王%')";
             int total;
-            List<HouseData> found = Search(where, 1, out total);
+            List<HouseData> found = Search(MainFormWhere, 1, out total);
             Assert.Equal(1, total);
             Assert.Equal(sale.DbId, found.Single().DbId);
             // The rent shows up only under DataType = 1.
@@ -142,6 +145,38 @@
             // and initial pinyin.
             HouseAreaInfo area = HouseDbHelper.GetAreaNameList().Single();
             Assert.Equal(new[] { "翠苑", "cuiyuan", "cy" }, new[] { area.AreaName, area.Py, area.ShortPy });
+        }
+
+        // Each case is a sale that misses exactly one condition of MainFormWhere.
+        [Theory]
+        [InlineData("已售", 3, 90, 5, 200f, "王先生", "13800001111")]
+        [InlineData("在售", 2, 90, 5, 200f, "王先生", "13800001111")]
+        [InlineData("在售", 3, 89, 5, 200f, "王先生", "13800001111")]
+        [InlineData("在售", 3, 90, 4, 200f, "王先生", "13800001111")]
+        [InlineData("在售", 3, 90, 5, 201f, "王先生", "13800001111")]
+        [InlineData("在售", 3, 90, 5, 200f, "李先生", "13800001111")]
+        [InlineData("在售", 3, 90, 5, 200f, "王先生", "13900001111")]
+        public void MainFormSearchLeavesOutASaleThatMissesOneCondition(string status, int rooms, int area, int floor, float price, string customer, string tel)
+        {
+            // The matching sale sits on the price, area and floor limits, which are inclusive.
+            HouseData match = Listing(HouseDataType.Sell, "翠苑三室", 200);
+            match.BuildArea = 90;
+            HouseData miss = Listing(HouseDataType.Sell, "翠苑另一套", price);
+            miss.Status = status;
+            miss.HouseType.RoomCount = rooms;
+            miss.BuildArea = area;
+            miss.HouseFloor.ProFloor = floor;
+            miss.CustomerData.Customer = customer;
+            miss.CustomerData.CustomerTel = tel;
+            HouseDbHelper.SaveHouseData(match);
+            HouseDbHelper.SaveHouseData(miss);
+
+            int total;
+            // Both are stored, so only the conditions can keep the second one out.
+            Search(" DataType = 0 ", 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(match.DbId, Search(MainFormWhere, 1, out total).Single().DbId);
+            Assert.Equal(1, total);
         }
 
         [Fact]
